Refreshing the accessor cache only ever adds entries. If a connection string is removed from the connection string collection at run time, its cached accessor can still be fetched by name. If an entry keeps its name but gets a new connection string or provider, callers keep receiving the accessor built from the old one. Either way the application quietly talks to the wrong database.

Refresh should make the cache match the collection as it stands now:
- drop accessors whose names are gone,
- rebuild those whose connection string or provider changed,
- add new names as before.

Accessors registered by other means should be left alone.

The cache is filled once in the static constructor through Ready. Ready walks DBConnectionStrings.ConnStrings and creates one DBA per name through DBFactory.CreateAccess. It skips any name for which `_instance.Exists(conn.Name)` is already true. Refresh does nothing but call Ready again. A second pass can therefore only add accessors for names that were not cached before. Nothing in the class ever removes an entry from `_accessorsCache`, and nothing compares a cached accessor against the settings it was built from.

This matters because DBConnectionStrings calls Refresh, which probably happens after the collection has changed at run time. Take two examples.

In the first, "main" was cached while its connection string was "Server=a", and the entry is later changed to "Server=b". Under the present lines, Refresh reaches "main" and sees Exists("main") is true, so it continues. `Get("main")` and `Get(0)` keep returning the accessor built on "Server=a".

In the second, "report" was cached and is later taken out of ConnStrings. Refresh never looks at cached names that are no longer in the collection, so `Get("report")` still succeeds. The expected result would be the indexer's exception "未找到名为[report]的数据库访问对象!".

`Get(ushort)` makes this worse. It resolves an index into ConnStrings to a name and then reads the cache. After a removal, the indices shift, and a stale entry stays reachable by name even though no index leads to it.

To detect a change, the cache has to remember what each accessor was built from. The only thing I can rely on DBA exposing here is ConnectionStringName, which AddInCache uses as the key. So I keep a second map on the instance, next to `_accessorsCache`, keyed by name and holding a ConnectionStringSettings. The stored value must be a copy built from the name, connection string and provider name, not the object that came out of the collection. ConnectionStringSettings is mutable. If the entry were edited in place and I had kept a reference, the comparison would always see equal values and never notice the change. Ready already builds a copy the same way when it adds to ConnStrings, so the constructor call is one this file already uses.

I considered teaching Ready itself to rebuild stale entries. I prefer to leave Ready as the additive pass it is now and put the reconciliation in Refresh. DBConnectionStrings calls Ready directly as well as Refresh. The direct call probably sits on a path that has just added a name, and there the cheap additive behaviour is what is wanted. Ready only changes in that it records the settings for each accessor it creates. Refresh prunes, rebuilds, and then calls Ready to pick up new names. All of this happens under lockCacheObject. The lock is a Monitor and is re-entrant, so calling Ready from inside Refresh's lock is safe. It also means no Get can observe a half-reconciled cache.

The private helpers InCache(DBA), InCache<T> and InCache(string) add accessors without any ConnectionStringSettings at hand, and their keys need not appear in ConnStrings at all. Pruning every cached name missing from ConnStrings would throw such accessors away. So pruning walks only the names in the snapshot map: accessors that came from ConnStrings. The staleness check answers "not stale" for a name with no snapshot, and those entries are left untouched. New names also have no snapshot. They fall through to Ready, which creates and records them as today.

Removal has to go through one helper that drops the name from both `_accessorsCache` and the snapshot map, so the two never disagree. Names to prune are collected into a list first, because removing from a dictionary while enumerating its keys would throw.

Rebuilding needs an explicit removal. AddInCache silently ignores a name that is already present, so calling it with a new DBA under an existing name would keep the old one. The order within a rebuild is deliberate:
- create the new accessor through DBFactory.CreateAccess and wrap it in a DBA,
- then remove the old entry,
- then add the new one and record its settings.

If CreateAccess throws for the changed settings, the old accessor and its snapshot remain. The exception propagates out of Refresh, as an exception from CreateAccess already does out of Ready today. Because the old snapshot stays, the next Refresh will try the rebuild again rather than forgetting that the entry is out of date.

The comparison uses ordinal string equality on ConnectionString and on ProviderName. `string.Equals` handles nulls, so a missing provider name on both sides counts as equal, and a provider appearing or disappearing counts as a change. I do not normalise connection strings. Two strings that differ only in keyword order would cause an unnecessary rebuild, which is harmless. Treating them as equal would risk missing a real change.

With the new lines, the first example ends with Refresh seeing that the recorded "Server=a" differs from "Server=b". It builds a fresh accessor, so `Get("main")` returns the one bound to "Server=b". In the second example, "report" is in the snapshot but not among the current names, so it is removed from both maps and `Get("report")` throws the not-found exception. An unchanged entry compares equal and keeps the very same DBA instance, so callers holding it see no difference.

Callers holding a DBA that is later dropped or replaced keep their reference. I do not dispose anything, since nothing here shows that DBA owns a disposable resource, and disposing under a caller's feet would be worse than letting the old object go out of use.

One edge case is duplicate names within ConnStrings. Such a collection probably refuses a duplicate key. If one did occur, the two entries would be compared against a single snapshot and could cause repeated rebuilds. That is no worse than today's first-wins behaviour in AddInCache.

The header comment and Ready's inline comment both describe Refresh as merely rerunning Ready to cache new names. Both become false and need rewording.

A test should pin these down:
- after changing an entry's connection string in place and calling Refresh, Get by that name returns a different DBA instance;
- after removing an entry and calling Refresh, Get by that name throws;
- an untouched entry returns the same instance before and after;
- a name added afterwards is still cached by Refresh;
- an accessor cached under a name that is not in ConnStrings survives Refresh.

@@ -2,9 +2,11 @@
  * Keeps one process-wide cache of DBA objects keyed by connection string name, filled the first
  * time the type is used. The static constructor creates the lock object and the single instance,
  * then calls Ready. Ready walks DBConnectionStrings.ConnStrings and creates one DBA per name
- * through DBFactory.CreateAccess. Get finds a cached DBA by name or by position in ConnStrings,
- * and Refresh reruns Ready so that names added later get cached too. All static access to the
- * sorted list happens under lockCacheObject.
+ * through DBFactory.CreateAccess, recording the connection settings each DBA was built from.
+ * Get finds a cached DBA by name or by position in ConnStrings. Refresh brings the cache in line
+ * with ConnStrings: accessors whose names are gone are dropped, accessors whose connection string
+ * or provider changed are rebuilt, and names added later get cached too. All static access to the
+ * cached collections happens under lockCacheObject.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         /// later ones with the same name are dropped.
         /// </summary>
         private SortedList<string, DBA> _accessorsCache;
+        /// <summary>
+        /// Copies of the connection settings each accessor taken from ConnStrings was built from,
+        /// keyed by name. Accessors cached without settings have no entry here and are never
+        /// pruned or rebuilt by Refresh.
+        /// </summary>
+        private Dictionary<string, ConnectionStringSettings> _settingsSnapshot;
         private static readonly DBAccessorCache _instance;
 
         private DBAccessorCache()
         {
             _accessorsCache = new SortedList<string, DBA>();
+            _settingsSnapshot = new Dictionary<string, ConnectionStringSettings>();
         }
 
         /// <summary>
@@ -74,6 +83,33 @@
         {
             if (_accessorsCache.ContainsKey(dbConnectionStringName)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Stores a copy rather than the settings object itself, so that an entry changed in place
+        /// in ConnStrings still compares as different.
+        /// </summary>
+        private void Remember(ConnectionStringSettings conn)
+        {
+            _settingsSnapshot[conn.Name] = new ConnectionStringSettings(conn.Name, conn.ConnectionString, conn.ProviderName);
+        }
+
+        /// <summary>
+        /// True only when settings were recorded for the name and its connection string or provider
+        /// no longer matches; names without recorded settings are never stale.
+        /// </summary>
+        private bool IsStale(ConnectionStringSettings conn)
+        {
+            ConnectionStringSettings known;
+            if (!_settingsSnapshot.TryGetValue(conn.Name, out known)) return false;
+            return !string.Equals(known.ConnectionString, conn.ConnectionString, StringComparison.Ordinal)
+                || !string.Equals(known.ProviderName, conn.ProviderName, StringComparison.Ordinal);
+        }
+
+        private void RemoveFromCache(string dbConnectionStringName)
+        {
+            _accessorsCache.Remove(dbConnectionStringName);
+            _settingsSnapshot.Remove(dbConnectionStringName);
         }
 
         public static DBA Get(string dbKeyName)
@@ -150,18 +186,57 @@
                     {
                         DBConnectionStrings.ConnStrings.Add(new ConnectionStringSettings(conn.Name, conn.ConnectionString, conn.ProviderName));
                     }
-                    // Names already cached are skipped, so a repeated call through Refresh only
-                    // creates accessors for new entries.
+                    // Names already cached are skipped, so Ready on its own only creates accessors
+                    // for new entries; Refresh handles removed and changed ones.
                     if (_instance.Exists(conn.Name)) continue;
                     var da = DBFactory.CreateAccess(conn.Name);
                     var dba = new DBA(da);
                     _instance.AddInCache(dba);
-                }
-            }
-        }
+                    _instance.Remember(conn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache in line with DBConnectionStrings.ConnStrings: accessors whose name has
+        /// left the collection are dropped, accessors whose connection string or provider changed
+        /// are rebuilt, and names not yet cached are added through Ready. Accessors cached without
+        /// recorded settings are left as they are.
+        /// </summary>
         internal static void Refresh()
         {
-            Ready();
+            lock (lockCacheObject)
+            {
+                var currentNames = new HashSet<string>();
+                foreach (ConnectionStringSettings conn in DBConnectionStrings.ConnStrings)
+                {
+                    currentNames.Add(conn.Name);
+                }
+
+                var removedNames = new List<string>();
+                foreach (string name in _instance._settingsSnapshot.Keys)
+                {
+                    if (!currentNames.Contains(name)) removedNames.Add(name);
+                }
+                foreach (string name in removedNames)
+                {
+                    _instance.RemoveFromCache(name);
+                }
+
+                foreach (ConnectionStringSettings conn in DBConnectionStrings.ConnStrings)
+                {
+                    if (!_instance.IsStale(conn)) continue;
+                    // The replacement is created before the old accessor is dropped, so a failing
+                    // CreateAccess leaves the previous accessor and its settings in place.
+                    var da = DBFactory.CreateAccess(conn.Name);
+                    var dba = new DBA(da);
+                    _instance.RemoveFromCache(conn.Name);
+                    _instance.AddInCache(dba);
+                    _instance.Remember(conn);
+                }
+
+                Ready();
+            }
         }
     }
 }
